An image reference for the watch can only say which image is meant, not how large it is needed. Whoever resolves the id has no hint that a small icon is enough, so a big source picture would be prepared at full size for a tiny screen. References should optionally carry an upper limit for the longest side and work out the reduced size, keeping proportions, never enlarging and never dropping a side below one pixel. Limits that are not positive must be rejected. References that differ in their limit must not count as equal. References without a limit behave as today.

Today a `WatchImageReference` carries one piece of information, `ImageId`, and its only constructor takes just that string. The id answers which image is wanted, but nothing on the reference answers how much of it the watch can use. A subclass that knows its picture ends up as a small icon has no place to state that on the base type, so code that handles references generally cannot learn it.

That matters because a watch has a small display and a slow link, and base64 makes image data larger still. A 300 by 200 picture meant for a spot 144 pixels wide carries over four times the pixels it needs. The reference is the natural place for the limit, since whoever creates it knows the purpose of the image, while whoever resolves it probably only sees the base type.

I want a single optional limit on the longest side instead of separate width and height limits. One number is enough to bound an image whose proportions are kept, and it spares callers the question of which of two bounds wins. `MaxSideLength` is nullable so that the absence of a limit is a state of its own and not a magic zero. A second protected constructor sets it and chains to the existing one, so subclasses that pass only an id keep compiling and end up with no limit. A zero or negative limit has no sensible meaning, so that constructor throws an `ArgumentOutOfRangeException` instead of letting a bad value surface later in the arithmetic.

The calculation belongs next to the limit, otherwise each consumer would write its own rounding. `LimitSize` takes width and height by reference and returns early when there is no limit or when the longest side already fits, so it never enlarges anything. With a limit of 144, an image of 300 by 200 becomes 144 by 96, and one of 25 by 25 stays as it is. Under the present lines there is nothing to ask, so both would have to be taken at their original size.

Two details in the arithmetic need care. Multiplying before dividing keeps the precision, but the product of two `int` values can overflow, so I widen to `long` first. Integer division also rounds down, and a very flat image can lose a side completely: 1000 by 3 with a limit of 48 gives a height of 0. An image without height cannot be drawn, so each side is held at one pixel at least and the result is 48 by 1.

Equality has to follow. `Equals` compares only `ImageId`, so a reference to an icon limited to 25 and another to the same icon limited to 48 would count as the same thing, and a set or a distinct query would silently keep just one. I add the limit to the comparison and correct the comment above it. Two references without a limit both hold null and compare exactly as before. A hash built on the id alone remains legal, because equal references still have equal ids.

One matter stays open outside this type. `WatchContentFactory` looks up and records cached images by `ImageId`, so the same id used with two different limits would probably meet in one cache entry. That has to be checked before a subclass starts using several limits for one image. The factory also has to call `LimitSize` before any data actually shrinks; the reference only makes the information available.

Tests should use a small concrete subclass and pin down the three sizes above, plus a portrait image so that height is also exercised as the longest side. They should check that a reference without a limit leaves any size alone, that limits of 0 and -1 throw, that a limit of 1 is accepted, and that the same id is unequal under different limits but equal under the same limit or none.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DorvaLin.Core.Watch.Rendering.Renderer.Result
 {
     /// <summary>
@@ -14,6 +16,11 @@
         public string ImageId { get; }
 
         /// <summary>
+        /// The limit in pixels for the longest side of the image. Null if the image is not limited.
+        /// </summary>
+        public int? MaxSideLength { get; }
+
+        /// <summary>
         /// Initializes a new <see cref="WatchImageReference"/> instance.
         /// </summary>
         /// <param name="imageId">The id of the image. Is used as id to resolve base64 encoded content.</param>
@@ -22,14 +29,48 @@
             ImageId = imageId;
         }
 
+        /// <summary>
+        /// Initializes a new <see cref="WatchImageReference"/> instance with a limited image size.
+        /// </summary>
+        /// <param name="imageId">The id of the image. Is used as id to resolve base64 encoded content.</param>
+        /// <param name="maxSideLength">The limit in pixels for the longest side. Must be positive.</param>
+        protected WatchImageReference(string imageId, int maxSideLength)
+            : this(imageId)
+        {
+            if (maxSideLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSideLength));
+            }
+
+            MaxSideLength = maxSideLength;
+        }
+
+        /// <summary>
+        /// Reduces the given image size to <see cref="MaxSideLength"/>. Keeps the proportions and never enlarges.
+        /// </summary>
+        /// <param name="width">The width of the image in pixels.</param>
+        /// <param name="height">The height of the image in pixels.</param>
+        public void LimitSize(ref int width, ref int height)
+        {
+            var longestSide = Math.Max(width, height);
+            if (!MaxSideLength.HasValue || longestSide <= MaxSideLength.Value)
+            {
+                return;
+            }
+
+            // Very flat images would otherwise lose their short side by rounding down to 0.
+            width = Math.Max(1, (int)((long)width * MaxSideLength.Value / longestSide));
+            height = Math.Max(1, (int)((long)height * MaxSideLength.Value / longestSide));
+        }
+
         /// <summary>Determines whether the specified object is equal to the current object.</summary>
         /// <returns>true if the specified object  is equal to the current object; otherwise, false.</returns>
         /// <param name="other">The object to compare with the current object. </param>
         protected bool Equals(WatchImageReference other)
         {
-            // Only ImageId counts, so two references of the same subclass with different AppId or
-            // ObjectType are equal.
-            return ImageId == other.ImageId;
+            // Only ImageId and MaxSideLength count, so two references of the same subclass with
+            // different AppId or ObjectType are equal.
+            return ImageId == other.ImageId && MaxSideLength == other.MaxSideLength;
         }
 
         /// <summary>Determines whether the specified object is equal to the current object.</summary>
